Query parameters that carry several values, such as ids=3,5,8, have no support in ParamParser. A route has to read them as one string, split it and check each piece itself, so a bad piece does not land in Errors with the other messages. Let Require and Optional fill a List of strings or integers from comma-separated text. Trim the items, and report every bad or blank one by its zero-based position. A malformed list comes back empty, as does a blank value, without an error. An absent optional list is null. Existing single-value reads stay as they are.

The parser's purpose is stated at the top: it reads query-string parameters into typed out variables through chained calls, and each missing or malformed value becomes a message in Errors instead of an exception. That promise holds only for single values. When one parameter means several things at once, the only usable route today is the string form of Require or Optional, which hands the raw text over and leaves the rest to the caller.

That is awkward because the work left over is exactly the work this class exists to do. The caller splits the text, converts each piece, decides what a stray comma means and invents wording for a failure. Errors is a public list, so the caller could append to it, but each route would then do so in its own words and after the chain is over.

A concrete value shows the gap. With ids=3,x,7 read into an int, int.TryParse fails on the whole text, value ends as 0 and the message is "Value of parameter 'ids' must be an integer". The same happens with the perfectly sensible ids=3,5,8, since a comma is not part of an integer. Read into a string, both texts pass without any complaint at all.

I want lists to be further overloads of Require and Optional, told apart by the type of the out variable like the existing ones. A separate method name would also work, but it would break the pattern a reader of a chain already knows. Since List<string> and List<int> are distinct from every scalar type, a call that declares its variable's type keeps resolving to the overload it uses now.

For the conversion I could write an integer loop and a string loop, each with its own message. I prefer one generic ToList that receives the converter as a delegate. ToInt already has a suitable shape: it takes a name and a text, sets an out value, returns a bool and records its own error. The delegate only gives that shape a name, so the integer rule and its wording stay in one place.

The position of a bad item can travel through the name argument. ToInt uses name only inside its message, so passing ids[1] instead of ids yields "Value of parameter 'ids[1]' must be an integer" with no change to the helper's logic. I put a short comment at that message, because someone who later uses name there to look something up would break the list case without noticing.

The index is zero-based, which matches the bracket notation and what most API clients expect from it. With ids=3,x,7 the new integer list overload therefore records one message, for ids[1]. With ids=a,4,b it records two, for ids[0] and ids[2], because the loop does not stop at the first failure. That fits a class that gathers every problem before anyone throws.

After a failure the list is cleared. Keeping the items that did parse would be tempting, but a caller who forgets to look at HasErrors would then act on 3 and 7 as if that were the whole request. An empty list is the closest counterpart of the 0 that a failed integer leaves behind. The caller still gets a usable object and never a null from a malformed value.

Spaces around items are trimmed before conversion, so ids=3, 5 gives 3 and 5, and names=red, blue gives two names without a leading space on the second. For text items I add a small converter that rejects an empty piece. Without it names=red,,blue would silently yield a blank name; with it the message is "Value of parameter 'names[1]' must not be empty". A trailing comma is caught in the same way, and for integers ToInt rejects the blank piece by itself.

A value that is wholly blank is a different matter. Splitting it would give one blank item and a puzzling complaint about position 0, when the sender most likely means no items. I return an empty list and no error there, for Require as well as Optional. This agrees with the string form of Require, which passes on whatever text GetString returns without judging its content. It does rest on Nancy reporting a value for ids= with nothing after it, which is probably so but deserves a check.

Absence needs its own answer. Require asks GetString to record the missing-parameter error and leaves an empty list. Optional stays silent and leaves null, so a route can tell "no filter given" from "filter given but empty". I considered a default argument, as the string form of Optional has, but a caller can write a null-coalescing fallback in a few characters, and a shared default list that someone later modifies would be a small trap.

Commas are the only separator, and there is no escape for a comma inside a text item. That limit belongs in the comment on the overloads, since a route taking free text should keep using the string form. Repeated keys such as ids=3&ids=5 are probably joined with a comma by Nancy before the value gets here; if so, they work as a list too, but I would not promise that without trying it.

Two comments need attention besides the code. The overview should mention that list values are split and converted item by item. The summary on ThrowIfErrors says that two bad parameters give a two-line message, which is no longer the only way to get one, as two bad items of one list do the same. Its closing words about the list being empty would also become ambiguous, so they should name Errors. On the calling side, MainModule creates its ParamParser lazily from itself and NancyBootstrapper has a case for ParamParserException; neither the constructor nor the exception type changes, so both keep compiling.

A test should pin down the parts that are choices, not consequences. For integers: 3,5,8 gives three values; 3,x,7 gives an empty list and a single message naming ids[1]; a,4,b gives two messages in order. For text: surrounding spaces vanish, and a doubled or trailing comma is an error. For both: a blank value gives an empty list without an error, an absent required list adds an error and an absent optional one is null. One more case should read 3,5 into a plain int and still expect the old message without an index.

@@ -2,7 +2,8 @@
  * Reads query-string parameters into typed out variables through chained Require and Optional
  * calls. Each missing or malformed value adds a message to Errors instead of throwing. Each
  * overload first fetches the raw string, then converts it with one of the To* helpers, which
- * record an error on failure. After the chain, the caller checks HasErrors or calls ThrowIfErrors,
+ * record an error on failure. The List overloads split the raw string at its commas and convert
+ * each item the same way. After the chain, the caller checks HasErrors or calls ThrowIfErrors,
  * which raises a ParamParserException carrying every message and a 400 status.
  */
 using Nancy;
@@ -26,6 +27,13 @@
 
 	public class ParamParser
 	{
+		/// <summary>
+		/// The shape of the To* helpers for single values, so that ToList can apply one to each item.
+		/// </summary>
+		private delegate bool ItemConverter<T>(string name, string strValue, out T value);
+
+		private const char ListSeparator = ',';
+
 		private Request _request;
 		public List<string> Errors = new List<string>();
 		public bool HasErrors { get => Errors.Count != 0; }
@@ -60,6 +68,7 @@
 		{
 			if (!int.TryParse(strValue, out intValue))
 			{
+				// For a list item, name carries the position as well, e.g. "ids[1]" (see ToList).
 				Errors.Add($"Value of parameter '{name}' must be an integer");
 				return false;
 			}
@@ -108,6 +117,52 @@
 			return true;
 		}
 
+		private bool ToItemText(string name, string strValue, out string textValue)
+		{
+			textValue = strValue;
+			if (strValue.Length == 0)
+			{
+				Errors.Add($"Value of parameter '{name}' must not be empty");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits at commas, trims each item and converts it. Every bad item records its own error
+		/// under its zero-based position, e.g. ids=3,x,7 complains about 'ids[1]'. One bad item
+		/// empties the whole list, so that callers never see part of it. A blank value is a list
+		/// without items, not an error.
+		/// </summary>
+		private bool ToList<T>(string name, string strValue, ItemConverter<T> convertItem, out List<T> listValue)
+		{
+			listValue = new List<T>();
+			if (string.IsNullOrWhiteSpace(strValue))
+			{
+				return true;
+			}
+
+			bool allValid = true;
+			string[] items = strValue.Split(ListSeparator);
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (convertItem($"{name}[{i}]", items[i].Trim(), out T item))
+				{
+					listValue.Add(item);
+				}
+				else
+				{
+					allValid = false;
+				}
+			}
+
+			if (!allValid)
+			{
+				listValue.Clear();
+			}
+			return allValid;
+		}
+
 		public ParamParser Require(string name, out string value)
 		{
 			GetString(name, out value, true);
@@ -154,6 +209,30 @@
 			if (GetString(name, out string strValue, true))
 			{
 				ToBool(name, strValue, out value);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Reads comma-separated text, e.g. names=red,blue. An item cannot itself contain a comma.
+		/// The list is empty, never null, when the parameter is missing or malformed.
+		/// </summary>
+		public ParamParser Require(string name, out List<string> value)
+		{
+			value = new List<string>();
+			if (GetString(name, out string strValue, true))
+			{
+				ToList<string>(name, strValue, ToItemText, out value);
+			}
+			return this;
+		}
+
+		public ParamParser Require(string name, out List<int> value)
+		{
+			value = new List<int>();
+			if (GetString(name, out string strValue, true))
+			{
+				ToList<int>(name, strValue, ToInt, out value);
 			}
 			return this;
 		}
@@ -256,8 +335,32 @@
 		}
 
 		/// <summary>
-		/// Joins the messages with newlines, so two bad parameters give a two-line exception
-		/// message. Does nothing when the list is empty.
+		/// Reads comma-separated text like the Require overload. The list is null only when the
+		/// parameter is absent; a blank or malformed value gives an empty list.
+		/// </summary>
+		public ParamParser Optional(string name, out List<string> value)
+		{
+			value = null;
+			if (GetString(name, out string strValue, false))
+			{
+				ToList<string>(name, strValue, ToItemText, out value);
+			}
+			return this;
+		}
+
+		public ParamParser Optional(string name, out List<int> value)
+		{
+			value = null;
+			if (GetString(name, out string strValue, false))
+			{
+				ToList<int>(name, strValue, ToInt, out value);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Joins the messages with newlines, so two bad parameters, or two bad items of one list,
+		/// give a two-line exception message. Does nothing when Errors is empty.
 		/// </summary>
 		public void ThrowIfErrors()
 		{
